The update engine tests cover one bad package, one whose payload bytes were altered. They do not show that the engine refuses a package signed by someone other than the trusted key, or a manifest changed after signing. They also do not cover an installation whose files were edited locally, or the same package being applied a second time. Each refusal should leave the installation exactly as it was, with no recovery pending. We also want coverage that an installation recovered after an interrupted update can take that update again, and that progress never goes backwards.

The test class builds a fake installation from the Before map and writes a zip package with WritePackage. It then drives UpdateEngine through CheckPackage, Apply and Recover. Today WritePackage can vary only one thing: the bytes of lib/new.dll under files/, through tamperedPayload. Every package it writes is signed with the same `key` the engine is built with. The manifest bytes written to the zip are always the exact bytes that were signed. So the only refusal path the tests reach is the payload hash check, which WrongPayloadHashIsRefusedAndInstallationIsUnchanged covers.

That leaves the most important refusals unexercised. The engine takes the public key as XML. The signature covers the prefix "SalesAssistant|update-v1|" plus the manifest bytes. Nothing proves that a package signed with a different key is rejected. Nothing proves that a manifest edited after signing is rejected either. The manifest also carries snapshots of both the old and the new file set, and each UpdateFile carries the old hash. The engine probably compares those against what is on disk, because CheckPackage takes the installation root as well as the package. No test touches the installation before applying, so that comparison is never tested. Applying a package twice is the everyday form of the same case: after a good apply the installation matches After, not Before.

I want WritePackage to produce these packages itself, not each test building its own zip. The manifest layout, signature prefix and payload naming are already written out once there. Copying them into a new test would let the copies drift. So WritePackage gains two optional parameters. `signer` picks the RSA key that signs and defaults to the trusted `key`. `unsignedToBuild` re-serialises the manifest with a different ToBuild after the signature has been computed over the original bytes. Existing calls pass neither and get the same package as today. A second 2048-bit key, `otherKey`, sits beside `key` and is disposed with it.

I considered altering the manifest by flipping a byte in the serialised JSON. That risks making the JSON unparseable, and then the test would pass for the wrong reason. Re-serialising a real UpdateManifest with "3.0" gives a well-formed manifest that differs from the signed one only in ToBuild. Only the signature check can catch it. For example, the signature is computed over the bytes with "ToBuild":"2.0", but the zip then holds the bytes with "ToBuild":"3.0". Under the present helper this package cannot be produced at all. With the new parameter it can, and the engine should refuse it from CheckPackage and from Apply.

For the locally modified case, WritePackage needs no change. The test writes the package, then overwrites SalesAssistant.exe in the root with "patched exe". The manifest still expects Hash("old exe") as the old hash of that path and in the Before snapshot. The hex SHA-256 of "patched exe" will not match. The expected installation afterwards is a copy of Before with SalesAssistant.exe mapped to "patched exe". That exact dictionary goes to Installed, so the test also shows the engine did not quietly overwrite the user's change.

For the already-applied case, the test applies the package once with a working engine, then applies it again. The installation now holds After: the new exe, build 2.0, lib/new.dll and no old.dll. The second apply should be refused and After should still be installed. I leave the journal out of that test's assertions. A refused apply probably does not rewrite the journal, but the point of the test is the file set and the absence of pending recovery.

All four refusals share three checks. Apply throws InvalidDataException, Installed equals the expected map, and HasPendingRecovery is false. A small helper, AssertRefused, takes the action and the expected map so each test states only what differs. I use InvalidDataException because the file's existing refusals use it. The payload mismatch and the escaping and rooted path checks both throw it, and the engine probably throws the same type for a bad signature or a snapshot mismatch. That still has to be checked against the engine, but it is the type the rest of the file expects for rejected package content. For the signature and altered-manifest cases I also assert that CheckPackage alone throws. A caller that only checks before prompting the user has to get the same answer as Apply.

The existing payload test stops at comparing Installed with Before. It states the mismatch is caught before any file is touched, so a journal left at Applying would contradict it. I add a HasPendingRecovery check there too. That matches what AssertRefused checks for the new cases, and it tightens the existing test.

The interrupted-update test shows that Recover restores Before. It does not show that the half-updated state really existed. If FailingAfterFirstReplace failed on its first call instead, Recover would have nothing to undo and the test would still pass. I assert that after the failed apply, Installed differs from both Before and After. The first Replace really runs through UpdateFileOperations, so at least one path has changed. Delete and every later Replace throw, so the new set cannot be complete.

Recovery is only useful if the installation can then be updated. A new test repeats the interrupted apply and calls Recover with working file operations. It then applies the same package with that engine and expects After, a Committed journal and no pending recovery. If Recover left a stale journal or lock state behind, the retry would probably be refused. The existing test would never notice that.

The successful apply test checks only that the last reported percentage is 100. A progress sequence of 0, 60, 30, 100 would pass, and a progress bar fed by it would jump backwards. I compare the reported list with its ordered form. That pins the sequence as non-decreasing without fixing how many reports the engine sends or at which percentages. The check stays valid whether the engine reports per file or per phase. SynchronousProgress already makes every report arrive before Apply returns, so the list is complete when it is compared.

The class header describes what WritePackage builds and what the tests cover. Both become incomplete, so it gets rewritten. It now mentions the foreign signer, the manifest altered after signing, the refused packages and the retry after recovery. The Installed and Before/After description stays as it is. The comment above the signing line says what the signature covers. It stays true and only gains that the trusted key signs unless another signer is given.

Nothing outside this class changes. The engine, lock and path types are used through the same constructors and methods already called here: UpdateEngine with the key XML and an optional IUpdateFileOperations, CheckPackage, Apply, Recover and HasPendingRecovery. The lock and path tests stay as they are. Every existing assertion is kept. The changes only add cases and tighten the success, payload and interruption tests.

@@ -2,9 +2,11 @@
  * Tests the update engine against a fake installation folder holding three files. WritePackage
  * builds a zip with a manifest of the changed paths with their old and new SHA-256 hashes,
  * snapshots of both file sets, a signature over the manifest and the new contents under files/.
- * Tests cover a good apply, a tampered payload, an interrupted apply followed by recovery, the
- * installation lock and path resolution rules. Installed reads the tree back, skipping
- * .update-state, so results can be compared with the Before and After maps.
+ * It can also sign with a foreign key or alter the manifest after signing. Tests cover a good
+ * apply, packages that must be refused (tampered payload, foreign signature, altered manifest,
+ * locally modified files, a package already applied), an interrupted apply followed by recovery
+ * and a later retry, the installation lock and path resolution rules. Installed reads the tree
+ * back, skipping .update-state, so results can be compared with the Before and After maps.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -24,6 +26,10 @@
     private readonly string package = Path.Combine(Path.GetTempPath(), "sa-update-" + Guid.NewGuid().ToString("N") + ".zip");
     private readonly RSA key = RSA.Create(2048);
     /// <summary>
+    /// A key the engine does not trust, used to sign packages that must be refused.
+    /// </summary>
+    private readonly RSA otherKey = RSA.Create(2048);
+    /// <summary>
     /// The exe and build file change, old.dll is removed and lib/new.dll is added in a subfolder.
     /// </summary>
     private static readonly Dictionary<string, string> Before = new() { ["SalesAssistant.exe"] = "old exe", ["app-build.json"] = "{\"BuildId\":\"1.0\"}", ["old.dll"] = "old library" };
@@ -35,6 +41,7 @@
 
     public void Dispose() {
         key.Dispose();
+        otherKey.Dispose();
         Directory.Delete(root, true);
         File.Delete(package);
     }
@@ -43,15 +50,23 @@
 
     private static UpdateSnapshotFile[] Snapshot(Dictionary<string, string> files) => files.Select(file => new UpdateSnapshotFile(file.Key, Hash(file.Value))).ToArray();
 
-    private void WritePackage(string? tamperedPayload = null) {
+    /// <summary>
+    /// Writes the update package. A signer other than the trusted key gives a signature the engine
+    /// must not accept, and an unsigned target build is written into the manifest after signing.
+    /// </summary>
+    private void WritePackage(string? tamperedPayload = null, RSA? signer = null, string? unsignedToBuild = null) {
         // A path is a change when its content differs; a removed file gets a null new hash and an
         // added one a null old hash, so old.dll gives (old.dll, hash, null).
         var changes = Before.Keys.Union(After.Keys).Where(path => Before.GetValueOrDefault(path) != After.GetValueOrDefault(path))
             .Select(path => new UpdateFile(path, Before.TryGetValue(path, out var old) ? Hash(old) : null, After.TryGetValue(path, out var now) ? Hash(now) : null)).ToArray();
         byte[] manifest = JsonSerializer.SerializeToUtf8Bytes(new UpdateManifest("SalesAssistant", 1, "1.0", "2.0", changes, Snapshot(Before), Snapshot(After)));
         // The signature covers the UTF-8 prefix "SalesAssistant|update-v1|" followed by the exact
-        // manifest bytes.
-        byte[] signature = key.SignData(Encoding.UTF8.GetBytes("SalesAssistant|update-v1|").Concat(manifest).ToArray(), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // manifest bytes, signed by the trusted key unless another signer is given.
+        byte[] signature = (signer ?? key).SignData(Encoding.UTF8.GetBytes("SalesAssistant|update-v1|").Concat(manifest).ToArray(), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // An unsigned change rewrites the manifest with another target build but keeps the
+        // signature made over the original bytes.
+        if (unsignedToBuild != null)
+            manifest = JsonSerializer.SerializeToUtf8Bytes(new UpdateManifest("SalesAssistant", 1, "1.0", unsignedToBuild, changes, Snapshot(Before), Snapshot(After)));
         using var zip = ZipFile.Open(package, ZipArchiveMode.Create);
         void Add(string name, byte[] data) { using var entry = zip.CreateEntry(name).Open(); entry.Write(data); }
         Add("manifest.json", manifest);
@@ -68,6 +83,16 @@
         .Where(path => !path.Contains(".update-state")).ToDictionary(path => Path.GetRelativePath(root, path).Replace('\\', '/'), File.ReadAllText);
 
     private string JournalStatus() => JsonDocument.Parse(File.ReadAllBytes(Path.Combine(root, ".update-state", "journal.json"))).RootElement.GetProperty("Status").GetString()!;
+
+    /// <summary>
+    /// Runs an apply that must be refused and checks that the installation still holds exactly the
+    /// expected files with no recovery pending.
+    /// </summary>
+    private void AssertRefused(Action apply, Dictionary<string, string> expected) {
+        Assert.Throws<InvalidDataException>(apply);
+        Assert.Equal(expected, Installed());
+        Assert.False(UpdateEngine.HasPendingRecovery(root));
+    }
 
     [Fact]
     public void SignedPackageIsCheckedAndApplied() {
@@ -82,6 +107,8 @@
         Assert.Equal(After, Installed());
         Assert.Equal("Committed", JournalStatus());
         Assert.Equal(100, reported.Last());
+        // Progress only moves forward, so the reported percentages are already in order.
+        Assert.Equal(reported.Order(), reported);
         Assert.False(UpdateEngine.HasPendingRecovery(root));
     }
 
@@ -93,6 +120,44 @@
         // The mismatch is caught before any file is touched, so the installation is exactly as it
         // was.
         Assert.Equal(Before, Installed());
+        Assert.False(UpdateEngine.HasPendingRecovery(root));
+    }
+
+    [Fact]
+    public void PackageSignedWithAnotherKeyIsRefused() {
+        WritePackage(signer: otherKey);
+        var engine = new UpdateEngine(key.ToXmlString(false));
+        // Both the check and the apply reject it, and the installation is left as it was.
+        Assert.Throws<InvalidDataException>(() => engine.CheckPackage(root, package));
+        AssertRefused(() => engine.Apply(root, package), Before);
+    }
+
+    [Fact]
+    public void ManifestChangedAfterSigningIsRefused() {
+        WritePackage(unsignedToBuild: "3.0");
+        var engine = new UpdateEngine(key.ToXmlString(false));
+        Assert.Throws<InvalidDataException>(() => engine.CheckPackage(root, package));
+        AssertRefused(() => engine.Apply(root, package), Before);
+    }
+
+    [Fact]
+    public void LocallyModifiedFileIsRefusedAndKeptAsItIs() {
+        WritePackage();
+        // The exe on disk no longer has the old hash the manifest expects, so the package does not
+        // belong to this installation and the local change must survive.
+        File.WriteAllText(Path.Combine(root, "SalesAssistant.exe"), "patched exe");
+        var expected = new Dictionary<string, string>(Before) { ["SalesAssistant.exe"] = "patched exe" };
+        AssertRefused(() => new UpdateEngine(key.ToXmlString(false)).Apply(root, package), expected);
+    }
+
+    [Fact]
+    public void SamePackageIsRefusedOnceItHasBeenApplied() {
+        WritePackage();
+        var engine = new UpdateEngine(key.ToXmlString(false));
+        engine.Apply(root, package);
+        // The installation now matches the After snapshot rather than Before, so a second apply is
+        // refused and the new files stay.
+        AssertRefused(() => engine.Apply(root, package), After);
     }
 
     [Fact]
@@ -103,10 +168,28 @@
         // pending.
         Assert.Equal("Applying", JournalStatus());
         Assert.True(UpdateEngine.HasPendingRecovery(root));
+        // One file was really replaced and the rest were not, so the installation matches neither
+        // snapshot.
+        Assert.NotEqual(Before, Installed());
+        Assert.NotEqual(After, Installed());
         // Recovery with working file operations puts back the original files and clears the
         // pending state.
         new UpdateEngine(key.ToXmlString(false)).Recover(root);
         Assert.Equal(Before, Installed());
+        Assert.False(UpdateEngine.HasPendingRecovery(root));
+    }
+
+    [Fact]
+    public void RecoveredInstallationTakesTheSameUpdateAfterwards() {
+        WritePackage();
+        Assert.Throws<IOException>(() => new UpdateEngine(key.ToXmlString(false), new FailingAfterFirstReplace()).Apply(root, package));
+        var engine = new UpdateEngine(key.ToXmlString(false));
+        engine.Recover(root);
+        // Recovery clears the pending state, so the update can be applied again with working file
+        // operations and ends committed.
+        engine.Apply(root, package);
+        Assert.Equal(After, Installed());
+        Assert.Equal("Committed", JournalStatus());
         Assert.False(UpdateEngine.HasPendingRecovery(root));
     }
 
